The battle configuration library spells out simple steps the long way. Walking its resources or its definitions means counting indexes by hand in three separate loops, the validation loop sits inside two nested conditions, and two read-only properties wrap a single expression in full accessor blocks. The steps that matter, such as the order of the passes and the run-once validation, are hard to pick out. Please make this code say directly what it goes through and when it stops. Behaviour must stay exactly as it is: same order, same tags, same validation rules, same public members.

The loading code does three walks, and each has the same shape: take a count into a local, run an integer from zero up to it, and fetch the item at that index as the first statement of the body. The integer has no other purpose in any of them. It is not logged, compared or passed on; it only feeds GetResourceAtIndex or GetLibraryElementAtIndex. So every loop opens with bookkeeping before it reaches the one line that says what the pass is for, and the two walks over definitions are the same bookkeeping written twice with slightly different spacing.

The validation method adds a second layer. Its body sits inside a test that the flag is not yet set, then inside a test that the DEBUG_SKIP_VALIDATION pref is off, and only then comes the counted loop. The call that does the work, PostBattleConfigurationTableLibraryLoadValidate, ends up four blocks deep within the method. Both conditions really mean "stop here", and neither has an else branch, so early returns express them more honestly than nesting does.

What I want is a foreach at each of the three places, naming the item and nothing else. The obvious question is what to iterate over. The code in front of me reaches both collections through a count and an index, and I do not know whether the base library or the resource database offers anything enumerable. Adding that to either type would be a wider change affecting other libraries, so I keep it local: two small private iterator methods, one for the resources and one for the definitions, built on exactly the calls already used here.

A LINQ form such as Enumerable.Range with a Select would also work, since System.Linq is already in use for Distinct. I prefer the iterators because Range still puts the index in front of the reader at each use, whereas a named method hides it once. I also leave the tag gathering alone. Turning it into a SelectMany over the definitions would read well, but it would rebuild the list from nothing, while the present code appends to whatever m_AllTags already holds before deduplicating. That is a difference in results, however small, and this work should not carry one.

The detail that needs care is when the count is read. Today each loop reads it once, before the first item. If PostInit on some definition were to add another element, the present loop would not visit it, because the limit is already fixed. The iterators therefore take the count into a local before looping and do not re-read it on each step. I put a comment on the definitions iterator saying so, since someone tidying later could easily fold the call into the loop condition and change that quietly.

Laziness is the other point to check. An iterator body does not run when the method is called; it runs when foreach asks for the first item. Here every call sits directly in a foreach header, so the count is read at the same moment as before, and each item is fetched just before its body runs. An exception from fetching or from Init or PostInit still leaves the loop at the same item, with the earlier items already processed.

Take a resource database with three entries. Under the present lines numResources is 3, the index goes 0, 1, 2, and each pass fetches one ResourceText, constructs a definition, calls Init and adds it. Under the new lines EnumerateResources reads 3, yields the entries at 0, 1 and 2, and the same body runs for each in that order. With an empty database the count is 0, the old loop body never runs, and the iterator finishes without yielding, so the foreach body never runs either.

For validation, suppose the tables are already loaded when initialization runs, and the load event arrives later as well. The first call finds the flag false, sets it to true and validates every definition if the pref is off. The second call finds true: today it skips the outer block, and afterwards it returns at the first check. Now suppose the pref is on for the first call. The flag must still become true before the pref is looked at, so that switching the pref off later does not cause a late validation. I keep the assignment between the two checks for that reason, and reword the comment beside it to match the new layout.

The two properties are the same kind of ceremony on a smaller scale. LibraryBattleConfigurationInstance is one cast and AllTags returns one field, yet the latter takes seven lines. Expression bodies say the same thing in one line each. The file already exposes an IReadOnlyList, which in Unity probably goes with a runtime and compiler recent enough for that syntax; the project's language level is the one thing worth confirming with a build.

Callers should notice nothing. The biome goal code checks a type string with Contains on AllTags through the static instance property, and the game installer registers the class by type. Both properties keep their names, types and visibility, and AllTags still hands out the same list typed as IReadOnlyList, so Contains resolves as it does now. The new iterators are private, so they do not widen what the class offers.

There is a small cost: each foreach over an iterator allocates one enumerator object. These walks happen during initialization and once for validation, not per frame, so I consider that irrelevant next to constructing the definitions themselves. I would not use the same approach in an update loop without thinking about it first.

A test worth having would pin down order and counts. Load a few definitions and assert that each is initialized once, in database order, and that no PostInit runs before the last Init. Then trigger the tables event twice and assert that validation happens once per definition, and repeat with the skip pref on for the first event and off for the second, expecting no validation at all. Those cases should pass both before and after, which is exactly the claim being made here.

@@ -25,17 +25,12 @@
             m_AllTags = new List<string>();
         }
 
-        public static LibraryBattleConfiguration LibraryBattleConfigurationInstance
-        {
-            get { return s_instance as LibraryBattleConfiguration; }
-        }
+        public static LibraryBattleConfiguration LibraryBattleConfigurationInstance => s_instance as LibraryBattleConfiguration;
 
         protected override void InitInternal()
         {
-            int numResources = m_ResourceDatabase.GetNumberOfResources();
-            for (int i=0;i<numResources;++i)
+            foreach (ResourceText resourceText in EnumerateResources())
             {
-                ResourceText resourceText = m_ResourceDatabase.GetResourceAtIndex(i);
                 BattleConfigurationDefinition libraryElement = new BattleConfigurationDefinition(resourceText.m_Name, resourceText.m_Data);
                 libraryElement.Init();
                 AddLibraryElement(libraryElement);
@@ -47,10 +42,8 @@
 
             // PostInit runs only after every definition has been constructed, initialized and
             // added.
-            int numLibraryElements = GetNumberOfLibraryElements();
-            for (int i=0;i< numLibraryElements;++i)
+            foreach (BattleConfigurationDefinition libraryElement in EnumerateDefinitions())
             {
-                BattleConfigurationDefinition libraryElement = GetLibraryElementAtIndex(i);
                 libraryElement.PostInit();
             }
 
@@ -78,6 +71,16 @@
             return m_ResourceDatabase;
         }
 
+        // Yields every text resource in database order.
+        private IEnumerable<ResourceText> EnumerateResources()
+        {
+            int numResources = m_ResourceDatabase.GetNumberOfResources();
+            for (int i = 0; i < numResources; ++i)
+            {
+                yield return m_ResourceDatabase.GetResourceAtIndex(i);
+            }
+        }
+
         private void OnLibraryLoad(EventLibraryLoaded evnt)
         {
             if (evnt.m_LibraryType == typeof(LibraryBattleConfigurationTables))
@@ -88,29 +91,36 @@
 
         private void PostBattleConfigurationTablesLibraryLoad()
         {
-            if (!m_IsPostBattleConfigurationTablesLibraryCalled)
+            if (m_IsPostBattleConfigurationTablesLibraryCalled)
             {
-                m_IsPostBattleConfigurationTablesLibraryCalled = true;
-                // The DEBUG_SKIP_VALIDATION editor pref skips the checks, but the flag is still
-                // set.
-                if (!TextBasedEditorPrefs.GetBool(TextBasedEditorPrefsBaseType.DEBUG_SKIP_VALIDATION))
-                {
-                    int numLibraryElements = GetNumberOfLibraryElements();
-                    for (int i = 0; i < numLibraryElements; ++i)
-                    {
-                        BattleConfigurationDefinition libraryElement = GetLibraryElementAtIndex(i);
-                        libraryElement.PostBattleConfigurationTableLibraryLoadValidate();
-                    }
-                }
+                return;
+            }
+            m_IsPostBattleConfigurationTablesLibraryCalled = true;
+
+            // The DEBUG_SKIP_VALIDATION editor pref skips the checks, but the flag is already
+            // set by then.
+            if (TextBasedEditorPrefs.GetBool(TextBasedEditorPrefsBaseType.DEBUG_SKIP_VALIDATION))
+            {
+                return;
+            }
+
+            foreach (BattleConfigurationDefinition libraryElement in EnumerateDefinitions())
+            {
+                libraryElement.PostBattleConfigurationTableLibraryLoadValidate();
             }
         }
 
         [NonSerialized] private List<string> m_AllTags;
-        public IReadOnlyList<string> AllTags
+        public IReadOnlyList<string> AllTags => m_AllTags;
+
+        // Yields every definition in library order. The count is read once, before the first
+        // definition, so elements added during the walk are not visited.
+        private IEnumerable<BattleConfigurationDefinition> EnumerateDefinitions()
         {
-            get
+            int numLibraryElements = GetNumberOfLibraryElements();
+            for (int i = 0; i < numLibraryElements; ++i)
             {
-                return m_AllTags;
+                yield return GetLibraryElementAtIndex(i);
             }
         }
     }
